Faults in CmdMap.xml surface late and in confusing ways. A Min, Max, MaxLength, Decimals or Default that does not parse throws a bare FormatException only when a command is first used. An unknown Encoding is not reported as error code 10. Device types with spaces around a comma, or duplicated command IDs, names, field IDs or record types, silently stop things from matching. When the map is read, it should be checked as a whole, and every fault should be reported together as error code 10, naming the command and field. A map that is valid today must behave as before.

The class loads the command map in Initialize and trusts it from then on. Only two kinds of fault are turned into error code 10: a missing file and XML that is not well-formed. Everything else in the map is interpreted lazily. ReadDataFields calls int.Parse on MaxLength and Decimals and Convert.ChangeType on Default. CheckValue calls decimal.Parse on Min and Max every time an item is checked. The comments in the class admit this. One says a default that does not convert throws while the fields are read. Another says a bad bound throws FormatException instead of giving a message. A third says an unknown encoding name throws outside the try, so it does not become code 10.

The consequence is that a typo in the map is found by whoever first touches the broken command, not by whoever loads the map. The fault then shows as a framework exception with no command or field named. Take a Decimal field with Max="12 EUR". Constructing the command object works, and GetDataFields works. CheckData on a value of "5" then reaches decimal.Parse("12 EUR", DataCulture) and throws FormatException. The grid in the UI and the batch jobs probably report that as an unexpected error. With the change, constructing the object already throws code 10 with a text like "command X, field Y: Max '12 EUR' is not a number".

There is a second class of fault that never throws at all and just gives wrong answers. CommandEnabled compares the DeviceTypes entries as exact text, and its own comment warns that spaces around a comma keep a type from matching. With DeviceTypes="A, B" and an ecrType of "B", the command reports itself disabled, and nothing says why. FindCommand and the name lookup in GetCommandID trim the text they are asked for, so an ID or Name written with spaces around it in the map can never be found. SelectSingleNode takes the first match. A second command with the same ID or Name, a second field with the same ID, or a second Record with the same Type in one command is therefore unreachable, and GetDataPosition or GetRecordName quietly answers for the first one. A Min greater than its Max makes every value fail with "out of the range 10 to 5". A negative MaxLength other than the int.MinValue sentinel makes every value too long, the empty one included.

I want one pass over the whole map right after it is loaded. The pass collects every fault into a list and throws a single SybedorException with code 10 if the list is not empty. Collecting rather than stopping at the first fault matters for a hand-edited XML file. Whoever fixes the map sees everything at once instead of one fault per restart. Code 10 is already the code for "command map cannot be read", so callers that handle it need nothing new. The constructor through the device ID and the internal one used by the provider both go through Initialize, so both get the check.

The alternative the code itself suggests is to harden each lazy site. CheckValue could use decimal.TryParse on the bounds and return a message. ReadDataFields could use TryParse and skip bad attributes. I reject that. It would turn a map fault into a rejected item or a silently ignored rule, which blames the item data for a configuration error. It also does nothing for the duplicates and the space problems, because those never reach a parse at all. Validating at load keeps the lazy code as it is. After validation its parses cannot fail, so only the comments that promise otherwise need mending.

For the encoding, I move Encoding.GetEncoding into its own try. I catch ArgumentException, which is what an unknown or empty name gives, and rethrow it as code 10 naming the encoding. I keep it separate from the collected list. The root element is checked too. Every lookup starts at "CmdMap/", so a map with a different root would make every command unknown with code 13, which points the wrong way.

For the fields, each check mirrors exactly what the lazy code does, so that a map that passes can never fail later. int.Parse(string) and int.TryParse(string, out) use the same style and culture. decimal.Parse(string, provider) uses NumberStyles.Number, so the bound check calls decimal.TryParse with NumberStyles.Number and DataCulture. For Default I call Convert.ChangeType itself inside a try and catch FormatException and OverflowException, rather than approximating it. Only Int and Decimal types are checked there, because any other Type keeps DataField's starting value type, which is probably string, and conversion to that cannot fail. I do not reject unknown Type names. Existing maps may well write "String" or leave Type out, and rejecting them would break maps that work today.

To share the Type switch between reading and validating, I pull it into a helper that returns null for types it does not know. ReadDataFields then only sets ValueType when the helper returns a type, exactly as the switch did. I also split the per-field reading out of the loop. The validation can then build one DataField for a field whose attributes all parsed and run CheckValue on its Default text. A default that is longer than MaxLength, has too many decimals, or lies outside Min and Max is a contradiction in the map. Defaults are probably what the grid fills new items with, so such a default would produce an item that CheckData rejects. The validation only does this when no fault was added for that field, so CheckValue never meets an unparsable bound. CheckValue's messages end with a period, so I trim it before joining with "; ".

The edge cases follow the lookup rules closely. An empty DeviceTypes splits into one empty string, which equals its trimmed form, so it passes. A command without an ID is reported. So is an ID that is blank after trimming, since FindCommand would turn it into an empty search. A Name is optional, so only a non-empty Name is checked for duplicates. A Name made only of spaces is still reported, because it could never be looked up. An empty field ID is allowed to repeat, because records may well contain unnamed fields and nobody can address those by ID anyway. A Decimals value only has to be a whole number, since negative already means no limit. MaxLength must be 0 or more, because the sentinel only arises when the attribute is absent.

The comments need care, because several now state the opposite of the truth. The class summary gains a sentence that the map is checked as a whole and that any fault is code 10. The encoding comment in Initialize no longer says the name escapes code 10. The CommandEnabled summary now says a map with spaces around a comma is rejected on load. The bound comment in CheckValue now says the bounds always parse. The Default comment in the field reader now says the default always converts. GetDataPosition and GetRecordName note that field IDs and record types are unique, which makes "the first one" the only one.

Callers keep their signatures and results for valid maps. The journal tab, the data grid, the journal parser and the provider all obtain the same fields, codes and positions as before. The visible difference is timing and code. A map that used to work until one command was touched now fails at construction, with code 10 and a readable list. MainForm and the tab pages construct the object up front, so they will see it earlier. The shipped CmdMap.xml still has to be checked against the new rules, especially for spaces in DeviceTypes, before the tests are run.

Two examples show the change. First, a field with Type="Decimal", Decimals="2" and Default="1.250". Today ReadDataFields converts it happily to 1.250m. An item built from it fails CheckData with "'1.250' has more than 2 decimal places." With the change, the load reports "command X, field Y: Default fails its own rules, '1.250' has more than 2 decimal places". Second, Min="10" and Max="5". Today every value is "out of the range 10 to 5". Now the load reports "Min 10 is greater than Max 5".

Tests should cover several cases. A map with a bad bound, a bad Default, duplicated IDs and spaced device types should throw one exception with code 10 whose message mentions each fault. A map with an unknown Encoding should give code 10 instead of an ArgumentException. The existing map should load, and GetDataFields, CheckData and CommandEnabled should give the same results as before.

@@ -11,6 +11,7 @@
     /// The commands of CmdMap.xml for the type of one device (Communic.cfg, Devices):
     /// which of them the type enables, their data fields and the rules of those fields.
     /// Both files are read from the program's folder, the current directory of the programs.
+    /// The map is checked as a whole when it is read; any fault in it is error code 10.
     /// </summary>
     public class SybedorCommand
     {
@@ -75,9 +76,196 @@
             {
                 throw SybedorException.Throw("Command map " + CommandMapFile + " cannot be read.", exc, "10");
             }
-            // An unknown encoding name throws outside the try, so it is not turned into code 10.
-            // This encoding converts all data sent and received, the archive and the log.
-            sybedorEncoding = Encoding.GetEncoding(CommandMap.DocumentElement.GetAttribute("Encoding"));
+            // This encoding converts all data sent and received, the archive and the log. An
+            // unknown encoding name is a fault of the map like any other and also becomes code 10.
+            string encodingName = CommandMap.DocumentElement.GetAttribute("Encoding");
+            try
+            {
+                sybedorEncoding = Encoding.GetEncoding(encodingName);
+            }
+            catch (ArgumentException exc)
+            {
+                throw SybedorException.Throw("Command map " + CommandMapFile + " names the unknown encoding '" + encodingName + "'.", exc, "10");
+            }
+            // Every other fault of the map is found here, before the first command is used.
+            ValidateCommandMap();
+        }
+
+        #endregion
+
+        #region Map validation
+
+        /// <summary>
+        /// Checks the whole command map once, when it is loaded. Each fault that would otherwise
+        /// throw a FormatException, or silently select the wrong command, field, record or device
+        /// type, is collected, and all of them are reported together as error code 10.
+        /// </summary>
+        private void ValidateCommandMap()
+        {
+            List<string> problems = new List<string>();
+            // All lookups start at CmdMap, so a map with another root element finds no command.
+            if (CommandMap.DocumentElement.Name != "CmdMap")
+            {
+                problems.Add("the root element is " + CommandMap.DocumentElement.Name + " instead of CmdMap");
+            }
+
+            List<string> commandIDs = new List<string>();
+            List<string> commandNames = new List<string>();
+            foreach (XmlElement command in CommandMap.SelectNodes("CmdMap/Command"))
+            {
+                string commandID = command.GetAttribute("ID");
+                string place = "command " + commandID;
+                // FindCommand trims the ID it is asked for, so an ID with spaces around it is
+                // never found, and SelectSingleNode only ever finds the first of two equal IDs.
+                if (commandID.Trim().Length == 0)
+                {
+                    problems.Add("a command has no ID");
+                }
+                else if (commandID != commandID.Trim())
+                {
+                    problems.Add(place + ": the ID has spaces around it");
+                }
+                else if (commandIDs.Contains(commandID))
+                {
+                    problems.Add(place + ": the ID is used more than once");
+                }
+                commandIDs.Add(commandID);
+
+                // The name is optional, but GetCommandID trims and looks it up the same way.
+                string commandName = command.GetAttribute("Name");
+                if (commandName != commandName.Trim())
+                {
+                    problems.Add(place + ": the name '" + commandName + "' has spaces around it");
+                }
+                else if (commandName.Length > 0 && commandNames.Contains(commandName))
+                {
+                    problems.Add(place + ": the name " + commandName + " is used by another command");
+                }
+                commandNames.Add(commandName);
+
+                // CommandEnabled compares each device type as exact text.
+                foreach (string deviceType in command.GetAttribute("DeviceTypes").Split(','))
+                {
+                    if (deviceType != deviceType.Trim())
+                    {
+                        problems.Add(place + ": the device type '" + deviceType + "' has spaces around it");
+                    }
+                }
+
+                ValidateFields(command, place, problems);
+                List<string> recordTypes = new List<string>();
+                foreach (XmlElement record in command.SelectNodes("Record"))
+                {
+                    string recordType = record.GetAttribute("Type");
+                    // GetRecordName takes the first record of a type, so a second one is never read.
+                    if (recordTypes.Contains(recordType))
+                    {
+                        problems.Add(place + ": the record type " + recordType + " is used more than once");
+                    }
+                    recordTypes.Add(recordType);
+                    ValidateFields(record, place + ", record " + recordType, problems);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw SybedorException.Throw("Command map " + CommandMapFile + " is not valid: " + string.Join("; ", problems.ToArray()) + ".", "10");
+            }
+        }
+
+        /// <summary>
+        /// Checks the Field elements of a command or a record the same way ReadDataFields and
+        /// CheckValue read them, and adds a text for each fault to problems.
+        /// </summary>
+        private static void ValidateFields(XmlElement parent, string place, List<string> problems)
+        {
+            List<string> fieldIDs = new List<string>();
+            foreach (XmlElement fieldElement in parent.SelectNodes("Field"))
+            {
+                string fieldID = fieldElement.GetAttribute("ID");
+                string fieldPlace = place + ", field " + fieldID;
+                int problemCount = problems.Count;
+                // GetDataPosition returns the first field with an ID, so a second one cannot be
+                // addressed. Fields without an ID are never looked up by it.
+                if (fieldID.Length > 0 && fieldIDs.Contains(fieldID))
+                {
+                    problems.Add(fieldPlace + ": the ID is used more than once");
+                }
+                fieldIDs.Add(fieldID);
+
+                // Only a missing MaxLength means no limit; a negative one would reject every value.
+                int maxLength;
+                if (fieldElement.HasAttribute("MaxLength")
+                    && (!int.TryParse(fieldElement.GetAttribute("MaxLength"), out maxLength) || maxLength < 0))
+                {
+                    problems.Add(fieldPlace + ": MaxLength '" + fieldElement.GetAttribute("MaxLength") + "' is not a whole number of 0 or more");
+                }
+                // A negative Decimals means no limit, so any whole number will do.
+                int decimals;
+                if (fieldElement.HasAttribute("Decimals") && !int.TryParse(fieldElement.GetAttribute("Decimals"), out decimals))
+                {
+                    problems.Add(fieldPlace + ": Decimals '" + fieldElement.GetAttribute("Decimals") + "' is not a whole number");
+                }
+
+                decimal minimum;
+                decimal maximum;
+                bool hasMinimum = ParseBound(fieldElement, "Min", fieldPlace, problems, out minimum);
+                bool hasMaximum = ParseBound(fieldElement, "Max", fieldPlace, problems, out maximum);
+                if (hasMinimum && hasMaximum && minimum > maximum)
+                {
+                    problems.Add(fieldPlace + ": Min " + fieldElement.GetAttribute("Min") + " is greater than Max " + fieldElement.GetAttribute("Max"));
+                }
+
+                // The same conversion as in ReadDataField. Any other Type keeps the string type,
+                // to which every text converts.
+                Type valueType = GetValueType(fieldElement);
+                if (fieldElement.HasAttribute("Default") && valueType != null)
+                {
+                    try
+                    {
+                        Convert.ChangeType(fieldElement.GetAttribute("Default"), valueType, DataCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        problems.Add(fieldPlace + ": Default '" + fieldElement.GetAttribute("Default") + "' does not convert to " + valueType.Name);
+                    }
+                    catch (OverflowException)
+                    {
+                        problems.Add(fieldPlace + ": Default '" + fieldElement.GetAttribute("Default") + "' does not convert to " + valueType.Name);
+                    }
+                }
+
+                // A default must pass the rules of its own field, or an item made of defaults
+                // fails CheckData. This is only safe once all attributes of the field parse.
+                if (problems.Count == problemCount && fieldElement.HasAttribute("Default"))
+                {
+                    string error = CheckValue(ReadDataField(fieldElement), fieldElement.GetAttribute("Default"));
+                    if (error != null)
+                    {
+                        problems.Add(fieldPlace + ": Default fails its own rules, " + error.TrimEnd('.'));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a Min or Max attribute as CheckValue does (decimal.Parse uses NumberStyles.Number).
+        /// False when the bound is empty or does not parse; the latter is added to problems.
+        /// </summary>
+        private static bool ParseBound(XmlElement fieldElement, string attribute, string fieldPlace, List<string> problems, out decimal bound)
+        {
+            string text = fieldElement.GetAttribute(attribute);
+            if (text.Length == 0)
+            {
+                bound = 0;
+                return false;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Number, DataCulture, out bound))
+            {
+                problems.Add(fieldPlace + ": " + attribute + " '" + text + "' is not a number");
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -104,8 +292,9 @@
         #region Commands
 
         /// <summary>
-        /// DeviceTypes is a comma-separated list compared as exact text, so spaces around a comma
-        /// keep a type from matching. An unknown command gives false, not an exception.
+        /// DeviceTypes is a comma-separated list compared as exact text. A map with spaces around
+        /// a comma is rejected when it is loaded, so such a type never silently fails to match.
+        /// An unknown command gives false, not an exception.
         /// </summary>
         public bool CommandEnabled(string commandID)
         {
@@ -170,7 +359,8 @@
 
         public int GetDataPosition(string commandID, string dataFieldID)
         {
-            // The position is zero-based and follows the order of the Field elements.
+            // The position is zero-based and follows the order of the Field elements. A field ID
+            // that is not empty is unique within a command, which is checked when the map is loaded.
             List<DataField> dataFields = GetDataFields(commandID);
             for (int i = 0; i < dataFields.Count; i++)
             {
@@ -236,7 +426,7 @@
                 return "'" + value + "' has more than " + field.Decimals + " decimal places.";
             }
             // An empty Min or Max means no bound on that side. The bounds are parsed on every
-            // check, so a bad bound in the map throws FormatException instead of giving a message.
+            // check; the map is checked when it is loaded, so here they always parse.
             if ((field.Minimum.Length > 0 && number < decimal.Parse(field.Minimum, DataCulture))
                 || (field.Maximum.Length > 0 && number > decimal.Parse(field.Maximum, DataCulture)))
             {
@@ -250,42 +440,60 @@
             List<DataField> dataFields = new List<DataField>();
             foreach (XmlElement fieldElement in parent.SelectNodes("Field"))
             {
-                DataField field = new DataField();
-                field.ID = fieldElement.GetAttribute("ID");
-                field.Name = fieldElement.GetAttribute("Name");
-                field.Description = fieldElement.GetAttribute("Description");
-                // Only the exact text "true" makes a field read-only.
-                field.ReadOnly = fieldElement.GetAttribute("ReadOnly") == "true";
-                switch (fieldElement.GetAttribute("Type"))
-                {
-                    case "Int":
-                        field.ValueType = typeof(int);
-                        break;
-                    case "Decimal":
-                        field.ValueType = typeof(decimal);
-                        break;
-                }
-                // The Default is converted to the type set just above, so the Type must be read
-                // first. A default that does not convert throws while the fields are read.
-                if (fieldElement.HasAttribute("Default"))
-                {
-                    field.DefaultValue = Convert.ChangeType(fieldElement.GetAttribute("Default"), field.ValueType, DataCulture);
-                }
-                if (fieldElement.HasAttribute("MaxLength"))
-                {
-                    field.MaxLength = int.Parse(fieldElement.GetAttribute("MaxLength"));
-                }
-                if (fieldElement.HasAttribute("Decimals"))
-                {
-                    field.Decimals = int.Parse(fieldElement.GetAttribute("Decimals"));
-                }
-                field.Minimum = fieldElement.GetAttribute("Min");
-                field.Maximum = fieldElement.GetAttribute("Max");
-                dataFields.Add(field);
+                dataFields.Add(ReadDataField(fieldElement));
             }
             return dataFields;
         }
 
+        private static DataField ReadDataField(XmlElement fieldElement)
+        {
+            DataField field = new DataField();
+            field.ID = fieldElement.GetAttribute("ID");
+            field.Name = fieldElement.GetAttribute("Name");
+            field.Description = fieldElement.GetAttribute("Description");
+            // Only the exact text "true" makes a field read-only.
+            field.ReadOnly = fieldElement.GetAttribute("ReadOnly") == "true";
+            Type valueType = GetValueType(fieldElement);
+            if (valueType != null)
+            {
+                field.ValueType = valueType;
+            }
+            // The Default is converted to the type set just above, so the Type must be read
+            // first. The map is checked when it is loaded, so the default always converts here.
+            if (fieldElement.HasAttribute("Default"))
+            {
+                field.DefaultValue = Convert.ChangeType(fieldElement.GetAttribute("Default"), field.ValueType, DataCulture);
+            }
+            if (fieldElement.HasAttribute("MaxLength"))
+            {
+                field.MaxLength = int.Parse(fieldElement.GetAttribute("MaxLength"));
+            }
+            if (fieldElement.HasAttribute("Decimals"))
+            {
+                field.Decimals = int.Parse(fieldElement.GetAttribute("Decimals"));
+            }
+            field.Minimum = fieldElement.GetAttribute("Min");
+            field.Maximum = fieldElement.GetAttribute("Max");
+            return field;
+        }
+
+        /// <summary>
+        /// The value type that the Type attribute selects, or null for any other Type, in which
+        /// case a field keeps the ValueType that DataField starts with.
+        /// </summary>
+        private static Type GetValueType(XmlElement fieldElement)
+        {
+            switch (fieldElement.GetAttribute("Type"))
+            {
+                case "Int":
+                    return typeof(int);
+                case "Decimal":
+                    return typeof(decimal);
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Journal data
@@ -296,7 +504,8 @@
         internal string GetRecordName(string commandID, string recordType, out List<DataField> dataFields)
         {
             // A record type missing from the map gives an empty name and no fields instead of an
-            // exception.
+            // exception. Each record type occurs at most once in a command; this is checked when
+            // the map is loaded.
             XmlElement record = (XmlElement)GetCommand(commandID).SelectSingleNode("Record[@Type=\"" + recordType + "\"]");
             dataFields = (record == null ? new List<DataField>() : ReadDataFields(record));
             return (record == null ? "" : record.GetAttribute("Name"));
